Endpoints parsed from raw socket-address bytes lose the IPv6 scope ID, whether the bytes come from an array, a span or a pointer. A link-local address then no longer says which interface it belongs to. Two peers on different interfaces can look identical, and serializing an endpoint and parsing it back gives a different one. Parsed IPv6 endpoints should keep the scope ID when the bytes contain it, accepting that their text and equality then reflect it. IPv4 results, existing exceptions and shorter IPv6 input that parses today must stay as they are.

The loss happens in the IPv6 branch of `CreateFromSpan`. It slices 16 bytes from offset 8, and the method then wraps that array with the single-argument `IPAddress` constructor. The comment in the branch says so openly: bytes 4-7 and 24-27 are not read, so the resulting address carries no scope ID. An `IPAddress` built that way has a scope of 0, whatever the input says.

For global addresses this rarely matters, since their scope is normally 0. For link-local ones it does, because fe80::1 on one interface and fe80::1 on another are different peers, and only the scope tells them apart. The connection event classes build their local and remote endpoints through `CreateFromBytes`, and the UDP data event builds its remote endpoint through `CreateFromIntPtr`. Any rule or lookup that works on those endpoints therefore probably sees such peers as one.

It is also an asymmetry within the class. `ToBytes` on an `IPEndPoint` starts from `Serialize()`, and the framework writes the scope into bytes 24-27 of an IPv6 socket address. The information goes out and does not come back in. An endpoint that is serialized and parsed again compares unequal to the one it started from, because `IPAddress` equality includes the scope.

Take an IPv6 endpoint for fe80::1 with scope 5 and port 443. Its 28 bytes are 17 00 for the family, 01 BB for the port, four zero bytes of flow information, the 16 address bytes, and finally 05 00 00 00. The present lines turn this into an endpoint that prints as [fe80::1]:443 with a `ScopeId` of 0. With the new lines the last four bytes are read as 5, the address is built with that scope, and the endpoint prints as [fe80::1%5]:443.

The natural place for the fix is the parse itself, because array and pointer input both arrive there. Patching the scope in afterwards in `CreateFromBytes` and `CreateFromIntPtr` would duplicate the offset knowledge and leave direct span callers with the old result. The switch currently yields a byte array, which has no room for a scope, so I let each branch yield a finished `IPAddress` instead. Two small helpers, one per family, keep the layout details out of the switch, and a third reads the scope. The fixed offsets and sizes become named constants beside `SockAddrSize`, since with a third IPv6 field the bare numbers would be hard to follow.

Length needs care. The IPv6 branch today touches nothing beyond byte 23, so an array of 24 to 27 bytes parses successfully. Slicing four bytes at offset 24 unconditionally would make that input throw `ArgumentOutOfRangeException`, which would be a regression for anyone handing over a trimmed buffer. I read the scope only when the span holds at least `SockAddrSize` bytes, which is 28, and otherwise use 0. A 24-byte array with the same fe80::1 and port 443 therefore still gives [fe80::1]:443 under both the old and the new lines. An IPv6 span shorter than 24 bytes still fails in the address slice, as before.

Byte order follows the family field. The scope is a host-order integer, unlike the port, so on Windows its least significant byte comes first and `ReadUInt32LittleEndian` is the right read. I keep it unsigned: the `IPAddress` constructor takes a long and rejects negative scopes, so a signed read of a value with the top bit set would throw. A uint widens cleanly and covers the constructor's whole accepted range.

I considered keeping the scope only for link-local addresses. That would hide odd values on global ones, but it would also break the round trip for multicast and any other scoped address, and it would put policy into what is a plain layout conversion. The bytes should be reported as they stand. The consequence is that a nonzero scope now shows up in `ToString` and in equality, so code that compares addresses or keys on their text should be checked for places that expect the bare form. Flow information stays unread because `IPEndPoint` has nowhere to put it.

The pointer path needs no new logic. `CreateFromIntPtr` already spans `SockAddrSize` bytes, so the scope falls inside it, but the parse now really touches all 28 bytes for IPv6 where it stopped at 24. That is the full size of a native IPv6 socket address, so a proper native buffer covers it, yet the comment there becomes false and has to be corrected. The header and the summary on `CreateFromSpan` need the same treatment, including the rule for spans that end before the scope.

Tests should pin the round trip for a scoped IPv6 endpoint through `ToBytes` and `CreateFromBytes`, and the same bytes through a pointer. They should also cover a 24-byte and a 27-byte IPv6 array giving scope 0, a scope of 0xFFFFFFFF surviving intact, and a 23-byte array still throwing. One IPv4 case, such as 02 00 01 BB 0A 00 00 01 giving 10.0.0.1:443, guards the branch whose result must not move.

@@ -2,7 +2,8 @@
  * Converts endpoints to and from the raw socket-address byte layout. ToBytes copies a
  * SocketAddress out byte by byte. The Create methods parse such bytes back into an IPEndPoint,
  * from an array, a span or an unmanaged pointer. Array and pointer input both end in
- * CreateFromSpan, which reads family, port and address at fixed offsets.
+ * CreateFromSpan, which reads family, port, address and, for IPv6, the scope ID at fixed
+ * offsets. The IPv6 flow information is skipped, because IPEndPoint has no place for it.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,6 +14,10 @@
 {
     internal static class IPEndPointExtensions
     {
+        /// <summary>
+        /// For IPv6, the serialized form carries the scope ID in bytes 24-27. CreateFromBytes reads
+        /// it back, so a scoped endpoint survives the round trip through both methods.
+        /// </summary>
         internal static byte[] ToBytes(this IPEndPoint endPoint)
             => ToBytes(endPoint.Serialize());
 
@@ -34,7 +39,9 @@
         /// <summary>
         /// The port is read little-endian and then passed through NetworkToHostOrder. On a
         /// little-endian host, bytes 01 BB give 0xBB01, which is swapped back to 0x01BB = 443. A
-        /// span too short for a read or slice throws ArgumentOutOfRangeException.
+        /// span too short for the family, port or address throws ArgumentOutOfRangeException. An
+        /// IPv6 span that holds the address but ends before the end of the scope ID is accepted
+        /// and gives scope ID 0.
         /// </summary>
         internal static IPEndPoint CreateFromSpan(ReadOnlySpan<byte> span)
         {
@@ -45,31 +52,53 @@
             // The next 2 bytes (big endian) describe the port
             var port = (ushort)IPAddress.NetworkToHostOrder(BinaryPrimitives.ReadInt16LittleEndian(span.Slice(2, 2)));
 
-            byte[] address;
+            IPAddress address;
 
             switch (family)
             {
-                // For IPv4, bytes 4-7 hold the address.
                 case AddressFamily.InterNetwork: // IPv4
-                    address = span.Slice(4, 4).ToArray();
+                    address = ReadIPv4Address(span);
                     break;
                 case AddressFamily.InterNetworkV6: // IPv6
-                    // For IPv6, the address is bytes 8-23. Bytes 4-7 and 24-27 are not read, so
-                    // the IPAddress built below carries no scope ID.
-                    address = span.Slice(8, 16).ToArray();
+                    address = ReadIPv6Address(span);
                     break;
                 default:
                     // Any family other than IPv4 or IPv6 is rejected with ArgumentException.
                     throw new ArgumentException($"Unsupported IP address family '{family}'");
             }
 
-            return new IPEndPoint(new IPAddress(address), port);
+            return new IPEndPoint(address, port);
+        }
+
+        // For IPv4, bytes 4-7 hold the address.
+        private static IPAddress ReadIPv4Address(ReadOnlySpan<byte> span)
+            => new IPAddress(span.Slice(SockAddrInAddressOffset, SockAddrInAddressSize).ToArray());
+
+        // For IPv6, the address is bytes 8-23 and the scope ID follows it. Bytes 4-7 hold the flow
+        // information and are not read.
+        private static IPAddress ReadIPv6Address(ReadOnlySpan<byte> span)
+        {
+            var address = span.Slice(SockAddrIn6AddressOffset, SockAddrIn6AddressSize).ToArray();
+
+            return new IPAddress(address, ReadIPv6ScopeId(span));
+        }
+
+        private static uint ReadIPv6ScopeId(ReadOnlySpan<byte> span)
+        {
+            // Input cut off after the address is still valid, it just names no scope
+            if (span.Length < SockAddrSize)
+            {
+                return 0;
+            }
+
+            // Unlike the port, the scope ID is in host order (little endian)
+            return BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(SockAddrIn6ScopeIdOffset, SockAddrIn6ScopeIdSize));
         }
 
         internal static unsafe IPEndPoint CreateFromIntPtr(IntPtr source)
         {
             // The span covers 28 bytes, the IPv6 socket-address size, but only the bytes the parse
-            // touches are read: up to 8 for IPv4 and 24 for IPv6.
+            // touches are read: up to 8 for IPv4 and all 28, including the scope ID, for IPv6.
             var span = new Span<byte>(source.ToPointer(), SockAddrSize);
 
             // Family value 2 is IPv4, so the span is cut to the 16-byte IPv4 socket-address size.
@@ -83,6 +112,18 @@
 
         private const int SockAddrSize = 28;
 
+        private const int SockAddrInAddressOffset = 4;
+
+        private const int SockAddrInAddressSize = 4;
+
+        private const int SockAddrIn6AddressOffset = 8;
+
+        private const int SockAddrIn6AddressSize = 16;
+
+        private const int SockAddrIn6ScopeIdOffset = 24;
+
+        private const int SockAddrIn6ScopeIdSize = 4;
+
         private const int SockAddrInSize = 16;
 
         private const int SockAddrInFamily = 2;
